A killed enemy does not stay dead. Bullets and soldier hits that land after the killing blow each pay the kill reward again and schedule another return to the pool. A soldier that re-flags the enemy for attack during its one-second death animation lets the corpse keep hitting. A late return can also pull a recycled enemy off the field in its next life. A pooled enemy also starts that life with the soldier list from its last one. Death should be counted exactly once, and a reused enemy should start clean.

When `nowHp` drops to zero or below, `TakeDamage` sets `isDie`, zeroes the slider, clears `isMove` and `isAttack`, pays `ChangeMoney(-money)`, triggers "Die" and schedules `Destroy` one second later with `Invoke`. Nothing at the top of `TakeDamage` looks at `isDie`. Every later hit subtracts again, still finds `nowHp <= 0` and runs the whole death branch again. Turret bullets are already in flight when the target dies, and soldiers keep calling `temp.TakeDamage(attack)` on their target, so extra hits are the normal case.

Take an enemy with 100 HP and `money` 10. A hit of 120 leaves `nowHp` at -20. It pays `ChangeMoney(-10)` and schedules `Destroy` at one second. A bullet of 30 that arrives 0.3 seconds later leaves -50, pays another `ChangeMoney(-10)` and schedules a second `Destroy` at 1.3 seconds. The first `Destroy` hands the object to `ObjcetPool`. If the spawner reuses it within that gap, `ResetAll` revives it, and the second `Destroy` then sends a live, walking enemy back to the pool. With a guard that returns at once when `isDie` is already set, the 30-point hit does nothing: `nowHp` stays at -20, one reward is paid and one return is scheduled.

The second gap is in `Update`. While dying, `isMove` is false, so `Update` takes the stand-still branch. The `!isDie` test there only stops `ResetP`. It does not stop the attack block. Soldiers set `enemy.isAttack = true` on the enemy they engage, and that can happen during the death animation. Then `Attack` fires every `rateTime` and damages `Soldiers[0]` while the corpse plays "Die". I want `Update` to return immediately when `isDie` is set. The enemy then neither walks, attacks nor resets while dying, whatever a soldier writes into `isAttack`.

I prefer one early return to adding `!isDie` to each branch, because nothing in the stand-still branch should run for a dead enemy. I leave the existing `!isDie` in the `ResetP` condition as it is. It becomes redundant but stays harmless, and keeping it makes the change smaller. In the death branch I also set the animator's "isAttack" bool to false, the same way `ResetP` does. Otherwise the bool keeps its last value into the pooled enemy's next life, and after `ResetAnimator` plays idle it probably sends the animator straight back into the attack state.

The third part is `ResetAll`, which the pool probably calls when it hands the object out again. It restores index, hp, slider, flags and timer, but it never cancels a pending `Destroy` and never touches `Soldiers` or `sold`. The guard in `TakeDamage` removes the duplicate invoke. Even so, a single invoke can still be pending when the object is reset early, so `ResetAll` should call `CancelInvoke("Destroy")` first. The soldier list can also carry entries from the last life: soldiers that were destroyed (null) or that never got an exit callback when the enemy was deactivated. `Attack` and `Swap` treat `Soldiers[0]` as the current opponent, so stale entries can make a fresh enemy stop or look for a target that is not there. Clearing the list and `sold` on reset fixes that. The trigger callbacks rebuild the list from real contacts.

I considered cancelling the old invoke inside the death branch before scheduling a new one. That would still pay the reward on every hit, so the guard at the entry of `TakeDamage` is the right place. Callers keep the same signature and the same effect for every hit on a living enemy. `nowHp` still goes to or below zero on the killing blow, and the HP panel keeps checking `nowHp <= 0` and showing 0. The header and inline comments need small corrections so they describe the ignored hits, the `isDie` stop in `Update` and the wider reset.

A test should kill an enemy and then apply a second hit. It should assert that `ChangeMoney` runs once, that `nowHp` keeps the value from the killing blow, and that only one return to the pool happens. A second test should set `isAttack` to true on a dying enemy with a soldier in its list and check that the soldier takes no damage. A third should call `ResetAll` on an enemy with a non-empty `Soldiers` list and a pending return, and check that the list is empty and the object stays out of the pool after the second has passed.

@@ -3,8 +3,10 @@
  * death. While isMove is true it heads for position[index]; past the last waypoint it calls
  * GameManager.ChangeHp and returns to the pool. While isMove is false it stands still and, if
  * isAttack is set, hits Soldiers[0] every property.rateTime seconds. An empty soldier list or a
- * dead front soldier sends it walking again through ResetP. ResetAll puts back the start-of-life
- * state set in Start, so a pooled instance can run again.
+ * dead front soldier sends it walking again through ResetP. Once dead it ignores further hits and
+ * does nothing until it is back in the pool. ResetAll puts back the start-of-life state set in
+ * Start and drops the soldiers and any pending return left from the last life, so a pooled
+ * instance can run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,12 @@
 
     void Update()
     {
+        // A dying enemy only plays its Die animation until it returns to the pool; a soldier
+        // setting isAttack again must not make it fight.
+        if (isDie)
+        {
+            return;
+        }
         if (isMove)
         {
             // An index past the last waypoint means the path is finished.
@@ -119,16 +127,23 @@
     //接受伤害
     public void TakeDamage(double damage)
     {
+       // A dead enemy ignores further hits, so bullets already on their way cannot pay the reward
+       // again or schedule another return to the pool.
+       if (isDie)
+       {
+           return;
+       }
        // Damage is cut to a whole number before it is subtracted, so a 7.9 hit costs 7 hp.
        nowHp -= (int)damage;
         if (nowHp <= 0)
         {
-            // Death stops both movement and attacks so Update stops acting, plays Die, and returns
-            // the enemy to the pool one second later.
+            // Death sets isDie so Update stops acting, ends movement and attacks, plays Die, and
+            // returns the enemy to the pool one second later.
             isDie = true;
             property.hpSilder.value = 0;
             isMove = false;
             isAttack = false;
+            animator.SetBool("isAttack", false);
             GameManager.instance.ChangeMoney(-money);
             animator.SetTrigger("Die");
             Invoke("Destroy", 1.0f);
@@ -241,6 +256,8 @@
     //重置状态
     public void ResetAll()
     {
+        // A return to the pool still pending from the last life must not pull this one back.
+        CancelInvoke("Destroy");
         index = 0;
         thisPosition = startPosition;
         nowHp = property.HP;
@@ -249,6 +266,9 @@
         isAttack = false;
         time = property.rateTime;
         isDie = false;
+        // Soldiers met in the last life are not blocking this one; the triggers refill the list.
+        Soldiers.Clear();
+        sold = null;
         ResetAnimator();
     }
     void Destroy()
